The debug window's code repeats itself. Log and the tagged update each build the leading-space message text and each compute an expiry from the clock. The two static entry points copy the same console-write-and-settings check. The redraw method shares the name UpdateLog with the tagged update, yet the repeating timer finds it by a string name.

I'd like this tidied so each rule lives in one place and the timer is tied to the redraw routine in a way the compiler checks. Nothing callers or players see may change: console output, window text, colors, expiry and line limits stay as they are.

The window keeps a list of LogMessage entries, and several methods on DebugWindow handle them. Each entry holds a text, a color, a tag and an absolute expiry time. Log creates an entry, the tagged UpdateLog rewrites the first entry with a matching tag, and the parameterless UpdateLog turns the newest maxLines entries into rich text and drops expired ones. StaticLog and StaticUpdateLog are the public doors. Both write to the Unity console, then forward to the singleton window when deploymentSettings.debugWindow is set.

Three rules are written out more than once. The first is the leading space: Log stores " " + msg and the tagged UpdateLog also assigns " " + msg. The second is the expiry: Log computes Time.realtimeSinceStartup + time_s, or float.MaxValue when time_s is zero or less, and the tagged UpdateLog repeats the positive branch by hand. The third is the forwarding: the two static methods have identical bodies apart from the final call. If any of these rules changes later, for example a different prefix, every copy has to be found and kept in step.

The naming is the awkward part. ShowWindow calls InvokeRepeating("UpdateLog", 0f, 1f), and two methods are called UpdateLog, one without parameters and one taking a tag, a message and a time. The timer works only if Unity's name-based lookup lands on the parameterless overload. The compiler cannot check this, and a rename of either method would break it silently. Giving the redraw routine its own name, RedrawLog, and passing nameof(RedrawLog) removes both the overload clash and the string.

The per-entry rules belong on LogMessage, because they describe the entry itself. It gets SetText, which applies the leading space, and SetLifetime, which turns a duration into an absolute time with the same float.MaxValue fallback for zero or negative durations. It also gets two predicates, IsVisibleAt and IsExpiredAt. I considered private static helpers on DebugWindow instead. They would still leave the entry's meaning spread across the window class, whereas methods on the entry let Log and the tagged UpdateLog read as short sequences of intent.

I keep two predicates on purpose, not one. The current drawing test is msg.time > now and the removal test is lm.time < now. An entry whose time equals now exactly is therefore neither drawn nor removed on that pass. Merging both into a single "expired" check would change that boundary. It hardly matters in practice, but this is a tidy-up, so I keep both comparisons exactly as they are and only give them names.

RedrawLog reads Time.realtimeSinceStartup once into a local now and uses it for both the drawing test and the RemoveAll. Today the clock is read separately for each entry's drawing check and again for each entry during removal, and it can advance between those reads. An entry could pass the drawing test and then be removed in the same pass, because it was drawn against an earlier reading than the one used for removal. With a single now, a drawn entry is never removed in the same pass. The text shown is the same in every ordinary case. The start index still comes from logList.Count - maxLines before removal, so the line-limit behaviour and its comment stay as they are.

The static entry points collapse into a private ForwardToWindow(string, Action<DebugWindow>). It calls Debug.Log(msg), checks the deployment setting, and hands the singleton instance to the lambda. The file already imports System, so Action needs no new import. StaticLog passes a lambda that calls Log(msg, time_s, color, tag), and StaticUpdateLog passes one that calls UpdateLog(tag, msg, time_s). The order is unchanged: console first, then the settings check, then the window. As before, the singleton is only touched when the setting is on.

Here is an example under both versions. StaticLog("Downloading completed", 15f, 0x00FF00FFu), as the config loader uses it, writes the text to the console. With the setting enabled, it stores an entry with msg " Downloading completed", color 0x00FF00FF and time now + 15. The next redraw emits "<color=#00ff00ff> Downloading completed</color>" followed by a newline. A call such as StaticLog("x", 0f, 0xff_ff_ff_ff, 3) stores " x" with time float.MaxValue. A later StaticUpdateLog(3, "y", 5f) sets that entry to " y" with time now + 5. StaticUpdateLog(3, "z") uses the default 0f, so it changes only the text and leaves the time alone. That is why the tagged UpdateLog keeps its time_s > 0 guard around SetLifetime. Without the guard, a zero would reset the entry to float.MaxValue, and it would never expire.

Other code relies on public names: StaticLog, StaticUpdateLog, maxLines and ShowWindow. The application controller sets maxLines to 20, and ApplicationSettings calls ShowWindow. None of these change. The parameterless UpdateLog was private and only reached through the timer string and the internal calls, so renaming it affects nothing outside the class. The tagged UpdateLog keeps its name, because the header comment and the SetLifetime comment refer to it. The comment explaining the float.MaxValue fallback moves into SetLifetime, where that rule now lives. Log keeps a shorter pointer to it.

HideWindow calls CancelInvoke() with no arguments. It cancels every pending invoke on the component regardless of method name, so the rename needs no change there. The InvokeRepeating call keeps its 0f delay and 1f period. The redraw still runs once from Log("Log Started.") and then on the timer as before.

A test should cover the cases a tidy-up like this could break. Log with time_s of zero must keep the entry indefinitely. A tagged update with time_s of zero must change the text but not the time, and with a positive value it must set a fresh expiry. Every drawn line must keep its single leading space and its eight-digit hex color. An entry whose time is already in the past must be neither drawn nor kept. With the debug window setting off, StaticLog must write to the console without touching the window instance. If a check on maxLines is wanted, 25 entries with maxLines at 20 should draw only the last 20.

@@ -15,6 +15,31 @@
     public uint color;
     public int tag;
     public float time;
+
+    // Every stored line carries a single leading space.
+    public void SetText(string text)
+    {
+        msg = " " + text;
+    }
+
+    // A time_s of zero or less stores float.MaxValue, which keeps the message until the tagged
+    // UpdateLog gives it a real expiry.
+    public void SetLifetime(float time_s)
+    {
+        time = time_s > 0 ? Time.realtimeSinceStartup + time_s : float.MaxValue;
+    }
+
+    // True while the entry should still be drawn at the given time.
+    public bool IsVisibleAt(float now)
+    {
+        return time > now;
+    }
+
+    // True once the entry may be dropped; an entry expiring exactly at now is kept for one more pass.
+    public bool IsExpiredAt(float now)
+    {
+        return time < now;
+    }
 }
 
 public class DebugWindow : ELWindow<DebugWindow>
@@ -29,7 +54,7 @@
         base.ShowWindow();
 		Log("Log Started.");
 
-		InvokeRepeating("UpdateLog", 0f, 1f);
+		InvokeRepeating(nameof(RedrawLog), 0f, 1f);
 	}
 
 	public void HideWindow()
@@ -38,8 +63,9 @@
 		CancelInvoke();
 	}
 
-	void UpdateLog()
+	void RedrawLog()
 	{
+        float now = Time.realtimeSinceStartup;
         string txt = string.Empty;
 
         // Only the newest maxLines entries are drawn: with 20 entries and maxLines 5, start is 15.
@@ -47,7 +73,7 @@
         for(var i = start; i < logList.Count; i ++)
         {
             var msg = logList[i];
-            if(msg.time > Time.realtimeSinceStartup)
+            if(msg.IsVisibleAt(now))
             {
                 // The x8 format pads the color to eight hex digits, so 0xff_ff_ff_ff becomes
                 // ffffffff inside the rich-text tag.
@@ -56,25 +82,24 @@
         }
 
         // Expired entries are dropped after drawing, so old messages don't pile up in the list.
-        logList.RemoveAll(lm => lm.time < Time.realtimeSinceStartup);
+        logList.RemoveAll(lm => lm.IsExpiredAt(now));
         logText.text = txt;
 	}
 
     void Log(string msg, float time_s = 15f, uint color = 0xff_ff_ff_ff, int tag = -1)
     {
-        // A time_s of zero or less stores float.MaxValue, which keeps the message until the tagged
-        // UpdateLog gives it a real expiry.
+        // SetLifetime explains how a time_s of zero or less is kept.
         var logMsg = new LogMessage()
         {
-            msg = " " + msg,
-            time = time_s > 0 ? Time.realtimeSinceStartup + time_s : float.MaxValue,
             tag = tag,
             color = color
         };
+        logMsg.SetText(msg);
+        logMsg.SetLifetime(time_s);
 
         logList.Add(logMsg);
 
-        UpdateLog();
+        RedrawLog();
     }
 
     void UpdateLog(int tag, string msg, float time_s = 0f)
@@ -83,31 +108,34 @@
         var logMsg = logList.Find(item => item.tag == tag);
         if(logMsg != null)
         {
-            logMsg.msg = " " + msg;
+            logMsg.SetText(msg);
             if(time_s > 0)
             {
-                logMsg.time = Time.realtimeSinceStartup + time_s;
+                logMsg.SetLifetime(time_s);
             }
         }
 
-        UpdateLog();
+        RedrawLog();
     }
 
     public static void StaticLog(string msg, float time_s = 15f, uint color = 0xff_ff_ff_ff, int tag = -1)
     {
-        Debug.Log(msg);
-        if (ELSingleton<ApplicationSettings>.Instance.deploymentSettings.debugWindow)
-        {
-            ELSingleton<DebugWindow>.Instance.Log(msg, time_s, color, tag);
-        }
+        ForwardToWindow(msg, window => window.Log(msg, time_s, color, tag));
     }
 
     public static void StaticUpdateLog(int tag, string msg, float time_s = 0f)
     {
+        ForwardToWindow(msg, window => window.UpdateLog(tag, msg, time_s));
+    }
+
+    // Every static entry point writes to the Unity console; the window only receives the message
+    // when deployment settings enable it.
+    static void ForwardToWindow(string msg, Action<DebugWindow> write)
+    {
         Debug.Log(msg);
         if (ELSingleton<ApplicationSettings>.Instance.deploymentSettings.debugWindow)
         {
-            ELSingleton<DebugWindow>.Instance.UpdateLog(tag, msg, time_s);
+            write(ELSingleton<DebugWindow>.Instance);
         }
     }
 }
